The tracked flight tests mostly check what each call answers, and much less what stays in the save. The discard test finds the leg and aircraft unmarked, yet nothing shows they were ever marked, so it would pass if tracking never touched them. A repeated finish could file a second log, a refused open could leave a stray session, and a settled or rejected flight could keep its aircraft in the air, all unnoticed. The tests should establish these outcomes from stored data, and also show that a discarded leg can be opened again. Service behaviour must not change.

The weakest spot is the discard test. It ends by asserting that the leg's BlockOutUtc and the aircraft's InFlightSinceUtc are null, and its name says that the discard undoes the block-out. But the set-up only asserts that the session returned by RecordAsync has a block-out 25 minutes before Now. Nothing confirms that the leg or the aircraft was marked, so the two null checks could hold without the discard doing anything.

A concrete case shows it. Suppose tracking stamps the session but leaves the leg alone. The leg's BlockOutUtc is then null before the discard and null after it, and the present test passes. If the set-up insists that the value is non-null before handing the session over, the same fault stops the test there, before any discard is attempted. A working service goes from a value to null, which is the transition the test's name promises.

I put that check at the end of the shared set-up rather than in the discard test, because its state is what every case starts from. The finish and review cases also gain from it: finding the aircraft free at the end only means something if it was held at the start. I ask for non-null rather than an exact time on the leg and aircraft. The undo needs no more than that, and the session's own block-out is already pinned to the exact minute just above. I do assume that tracking marks both rows; the discard test's wording makes that probable, but it has to be checked when the tests run.

The second gap is the repeated finish. Today the test compares FlightLogId and ResultNote between the two answers. A service that filed another log and still answered with the first id would satisfy that comparison. So I want to look for the log by its block-out time and demand exactly one. With one log at Now minus 25 minutes the lookup returns it, and its id must equal the one in the first answer. With two such logs SingleAsync throws and the test fails, whereas the present comparison sees two equal answers and passes.

Counting every log in the save is the obvious alternative, but it rests on the rated pilot's set-up filing none of its own, which I would rather not assume. Searching by block-out avoids that, since the session and the report share the same time. The same stored row also lets me confirm that the block-in of 5 minutes ago survived filing, so the log is tied to the report and not merely present.

The third gap is how a session ends. Only the discard case asks whether a flight is still current and whether the aircraft is free, yet those questions apply equally to a settled flight and to one rejected on review. I gather them into one helper that takes the expected status: no current session, exactly one stored session with the right id and status, and an aircraft with no InFlightSinceUtc. The discard test's own checks on the current session and the aircraft move into it, so nothing is lost there, and the leg's check stays where it is because only a discard is expected to clear the leg's block-out.

Reading the status from the save matters as well. The status on a returned object may be set in memory without being stored. If a cancel on review answered Rejected but left the row as Settled, the present assertion on the answer would pass and the helper would fail. I leave the existing assertions on the answers in place, because the answer and the stored row are separate promises.

The refused open needs its own moment of observation. At present the refusal and the discard both run before anything is asserted, so the state between them is never seen. I separate the two steps: after the refusal there must still be a current flight, and the save must hold a single session, the original one. Had the refused attempt stored a row, SingleAsync would find two and throw. Only then does the discard run.

Discarding also has a purpose that no assertion here covers, namely that the leg can be flown after all. A separate case discards the session and opens another with a fresh key on the same aircraft. It expects no blockers, no flight in progress, a different session id, the same leg and no block-out yet. I keep it apart from the discard test because the ending helper insists on one stored session, while this case deliberately creates a second. I stop at opening and do not settle the new session: that would need its opening time moved back again, as the set-up does, and settlement is already covered by the finish test.

The opening comment describes what the file covers, so it should mention that a repeated finish files nothing more, that a refused open leaves no session, and that a discarded leg can be reopened. No service code needs to move for any of this. If one of the new checks fails, the right response is to look at the service's stored state first, not to loosen the check.

@@ -1,8 +1,10 @@
 /*
  * Tracked flights through FlightSessionService in the container AddLannetroGame builds, on a
  * dispatched positioning leg from KVNY: a session opened, tracked off the stand and finished with
- * its report settles the leg, and a second finish answers with the stored result; while it is open
- * another flight is refused, and discarding it undoes its block-out.
+ * its report settles the leg, and a second finish answers with the stored result and files nothing
+ * more; while it is open another flight is refused and leaves no session behind, and discarding it
+ * undoes its block-out and leaves the leg to be opened again. However a session ends, its aircraft
+ * is free and no flight is current.
  */
 using BelveRo.Core.Dispatch;
 using BelveRo.Core.Domain;
@@ -32,7 +34,23 @@
             new(sequence, Now.AddMinutes(minutes), Now.AddMinutes(minutes), 34.2098, -118.49, 800, 0, 0, true, phase, false);
         var tracked = await sessions.RecordAsync(opened.Session.Id, [At(1, -26, FlightPhase.Preflight), At(2, -25, FlightPhase.TaxiOut)], null, 2, default);
         Assert.Equal(Now.AddMinutes(-25), tracked!.BlockOutUtc);
+        // Both marks stand here, so a test that finds them gone has seen them undone.
+        await using (var save = await game.SaveAsync())
+        {
+            Assert.NotNull((await save.TripLegs.SingleAsync(l => l.Id == tracked.LegId)).BlockOutUtc);
+            Assert.NotNull((await save.Aircraft.SingleAsync(a => a.Id == tracked.AircraftId)).InFlightSinceUtc);
+        }
         return (sessions, tracked);
+    }
+
+    /// <summary>Checks the save after its only session has ended: stored under the given status, with no flight current and its aircraft free.</summary>
+    private static async Task AssertEndedAsync(TestGame game, FlightSessionService sessions, FlightSession session, FlightSessionStatus status)
+    {
+        Assert.Null(await sessions.CurrentAsync());
+        await using var save = await game.SaveAsync();
+        var stored = await save.FlightSessions.SingleAsync();
+        Assert.Equal((session.Id, status), (stored.Id, stored.Status));
+        Assert.Null((await save.Aircraft.SingleAsync(a => a.Id == session.AircraftId)).InFlightSinceUtc);
     }
 
     /// <summary>The report of a flight from KVNY's stand to KBUR's, blocked in 5 minutes ago.</summary>
@@ -59,6 +77,12 @@
         }
         var again = await sessions.FinishAsync(session.Id, report, null, null, default);
         Assert.Equal((finished.Session.FlightLogId, finished.Session.ResultNote), (again!.Session.FlightLogId, again.Session.ResultNote));
+        await AssertEndedAsync(game, sessions, session, FlightSessionStatus.Settled);
+        // One log only has this block-out: the second finish filed none.
+        await using var after = await game.SaveAsync();
+        var log = await after.FlightLogs.SingleAsync(l => l.BlockOutUtc == session.BlockOutUtc);
+        Assert.Equal(finished.Session.FlightLogId, log.Id);
+        Assert.Equal(Now.AddMinutes(-5), log.BlockInUtc);
     }
 
     [Fact]
@@ -68,14 +92,34 @@
         var (sessions, session) = await OffTheStandAsync(game);
 
         var other = await sessions.OpenAsync(session.AircraftId, FlightPurpose.Company, "flight-2");
+
+        Assert.True(other.InProgress);
+        Assert.NotNull(await sessions.CurrentAsync());
+        await using (var refused = await game.SaveAsync())
+            Assert.Equal(session.Id, (await refused.FlightSessions.SingleAsync()).Id);
+
         var discarded = await sessions.DiscardAsync(session.Id);
 
-        Assert.True(other.InProgress);
         Assert.Equal(FlightSessionStatus.Abandoned, discarded!.Status);
-        Assert.Null(await sessions.CurrentAsync());
+        await AssertEndedAsync(game, sessions, session, FlightSessionStatus.Abandoned);
         await using var save = await game.SaveAsync();
         Assert.Null((await save.TripLegs.SingleAsync(l => l.Id == session.LegId)).BlockOutUtc);
-        Assert.Null((await save.Aircraft.SingleAsync(a => a.Id == session.AircraftId)).InFlightSinceUtc);
+    }
+
+    [Fact]
+    public async Task ADiscardedSessionLeavesItsLegToBeOpenedAgain()
+    {
+        await using var game = await TestGame.StartAsync();
+        var (sessions, first) = await OffTheStandAsync(game);
+        await sessions.DiscardAsync(first.Id);
+
+        var second = await sessions.OpenAsync(first.AircraftId, FlightPurpose.Company, "flight-2");
+
+        Assert.Empty(second.Blockers);
+        Assert.False(second.InProgress);
+        Assert.NotEqual(first.Id, second.Session.Id);
+        Assert.Equal(first.LegId, second.Session.LegId);
+        Assert.Null(second.Session.BlockOutUtc);
     }
 
     [Fact]
@@ -90,6 +134,7 @@
 
         Assert.Null(cancelled!.Refusal);
         Assert.Equal(FlightSessionStatus.Rejected, cancelled.Session.Status);
+        await AssertEndedAsync(game, sessions, session, FlightSessionStatus.Rejected);
         await using var save = await game.SaveAsync();
         Assert.Equal(FlightOutcome.Voided, (await save.FlightLogs.SingleAsync(l => l.Id == cancelled.Session.FlightLogId)).Outcome);
         Assert.Equal(TripStatus.Cancelled, (await save.Trips.SingleAsync(t => t.Id == session.TripId)).Status);
